The restore drops the databases it is about to replace before anything has looked at the backup files. If a backup is missing, truncated or unreadable, the run fails after the old database is already gone, and the machine is left with nothing to work with. We want every backup a run is going to use checked as usable before any existing database is touched, wherever this form drops and restores. A bad backup should stop the run with an error that names the file and says nothing was replaced. A transaction backup that won't be used must not block the run, and a somewhat longer wait is acceptable.

The order of work is the problem. When CheckForExistingRecords returns false, SQLDBRestore goes straight to putting the transaction database into single-user mode so that it can drop it, and only afterwards reads the backup. The reference database is always replaced, and that happens later still. RestoreDatabase has the same shape in miniature, since its single batch drops the named database if it exists and then restores it. Nothing in that sequence asks whether the file is any good until the old copy is gone.

Take a transaction path of D:\Backups\tran.bak that does not exist, with an override forcing replacement. Under the present lines the check returns false, the single-user command runs, the existing database goes, and only the restore discovers the missing file. With the new order, the server first receives RESTORE VERIFYONLY FROM DISK = 'D:\Backups\tran.bak' WITH FILE=1. That fails, an exception leaves the sequence, and neither the single-user command nor anything after it is sent.

A second case decides where the checks belong. Suppose the transaction backup is sound but the reference backup is truncated. If I verified each file just before its own drop, the transaction database would already be replaced by the time the reference problem surfaced, and the user would have a half-finished run. So both checks sit together, ahead of the first destructive command. The result of CheckForExistingRecords therefore has to be held in a local, keepTran, because it is now needed twice: once to decide whether to verify the transaction backup and once to decide whether to replace the database. Calling the method twice would open a second connection and could show its error box twice.

When keepTran is true, the transaction file is never read, so its state is irrelevant. A machine that keeps its transaction database and no longer has that backup must still be able to refresh its reference database. That is why the first check is conditional and the reference check is not.

I considered a plain File.Exists test from the form. It is cheaper, but it answers the wrong question: the path is opened by the SQL Server service under its own account, so a file the user can see may be unreadable to the server, and existence says nothing about a truncated copy. Asking the server covers presence, access and readability in one go. Restoring under a temporary name and swapping afterwards would be stronger still, but it needs room for two copies of the data and a renaming step, which is far more than this form needs.

The verification has to look at the same thing the restore reads. FILE=1 selects the first backup set, which is also what a restore takes when no set is named. I keep the path as an ordinary literal rather than an N'' one, because a path that resolved for the check but not for the restore would defeat the purpose. I leave out MOVE clauses, so any remarks the server makes about space or folders would concern the locations recorded in the backup; as far as I know these are informational and do not fail the command.

For the failure itself, the server's own text talks about a backup device and VERIFY terminating, which doesn't tell a user whether their data survived. VerifyBackup therefore catches the SqlException and throws an InvalidOperationException whose message names the file, states that no existing database has been replaced, and ends with the server's message. That claim holds at every call, because each one precedes the first drop of its run. The original exception stays as the inner one. SQLDBRestore probably turns any exception into its usual error box, so the new text should reach the user without further work.

The cost is time. Verification reads the whole backup set, so a large file lengthens the wait noticeably. The command uses Shared.TimeOut like its neighbours, and a backup that cannot be verified within that limit now stops the run. I think that is the right way to fail, since the old database is still there. It is also not a guarantee: a verified backup can still fail to restore, for example when the target disk is full, so the comments should promise only that the backup is readable.

Callers are not affected in how they use the form. The program runs it through Application.Run, and a test constructs it and calls SQLDBRestore directly; the constructor and that method keep their signatures. The overview at the top and the summary on SQLDBRestore should both mention the check, as the ordering is now a deliberate property that someone could otherwise undo by tidying.

A test should pin down three things against a real instance. With a bad reference path and a replaceable transaction database, both existing databases must survive and Shared.success must be false. With a bad transaction path but a transaction database that is kept, the run must still complete. With two good files, the outcome must be the ordinary restore.

@@ -4,7 +4,9 @@
  * is running, then opens a connection using Shared.connectionstring. Over that connection it
  * creates two sysadmin logins, creates the transaction database if it is missing, and restores it
  * from backup unless CheckForExistingRecords says to keep it. It then always replaces the
- * reference database. Results are passed back through the static Shared.success and
+ * reference database. Every backup that a run will use is verified before the first database is
+ * dropped, so a missing or damaged file leaves the existing databases in place.
+ * Results are passed back through the static Shared.success and
  * Shared.Exception flags, which the Shown handler reads before closing the form.
  */
 namespace UtilityBak
@@ -62,6 +64,30 @@
             return value == null ? null : value.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Asks SQL Server to check that the backup file can be opened and that its first backup
+        /// set is complete and readable. Nothing is restored. Call this before dropping the
+        /// database that the backup is going to replace.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The backup could not be verified.</exception>
+        private static void VerifyBackup(SqlConnection con, string filepath)
+        {
+            // The server opens the file itself, so this also catches a path that the current user
+            // can read but the service account cannot. FILE=1 is the set the restores read.
+            string strQVerify = @"RESTORE VERIFYONLY FROM DISK = '" + EscapeSqlLiteral(filepath) + "' WITH FILE=1";
+            SqlCommand sql_cmndVerify = new SqlCommand(strQVerify, con);
+            sql_cmndVerify.CommandTimeout = Shared.TimeOut;
+            try
+            {
+                sql_cmndVerify.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                // The server's text does not say whether the old data survived, so say it here.
+                throw new InvalidOperationException("The backup file '" + filepath + "' could not be verified, so no existing database has been replaced. " + ex.Message, ex);
+            }
+        }
+
         private void RestoreDatabase(string databaseName, string filepath)
         {
             // A single batch that drops the named database if it exists and then restores it.
@@ -76,13 +102,16 @@
                     conn.Open();
                 }
                 SqlCommand sql_cmnd = new SqlCommand(sqlCmd, conn);                
+                // The batch drops before it restores, so the backup has to be checked first.
+                VerifyBackup(conn, filepath);
                 sql_cmnd.ExecuteNonQuery();
             }
         }
 
 
         /// <summary>
-        /// SQLs the DB restore.
+        /// SQLs the DB restore. The backups are verified before any database is dropped; if one of
+        /// them fails, the run stops there and the existing databases are kept.
         /// </summary>
         public void SQLDBRestore()
         {
@@ -119,8 +148,19 @@
                     sql_cmndTNExist.ExecuteNonQuery();
 
                     // A false result means the transaction database should be replaced; true keeps
-                    // the existing one and skips straight to the reference database.
-                    if (!CheckForExistingRecords(Shared.sqlusername, Shared.sqlpassword))
+                    // the existing one, and only the reference database is replaced.
+                    bool keepTran = CheckForExistingRecords(Shared.sqlusername, Shared.sqlpassword);
+
+                    // Both backups are checked here, ahead of the first drop, so that a bad
+                    // reference backup cannot stop the run after the transaction database has
+                    // already been replaced. A transaction backup that is not needed is not read.
+                    if (!keepTran)
+                    {
+                        VerifyBackup(con, Shared.TranFilepath);
+                    }
+                    VerifyBackup(con, Shared.RefFilepath);
+
+                    if (!keepTran)
                     {
                         //If transaction DB is already exist then inactive and drop it.
                         string strQSingleTran = @"IF EXISTS (SELECT name FROM master.dbo.sysdatabases WHERE name = N'" + EscapeSqlLiteral(Shared.TranDatabase) + "') ALTER DATABASE [" + EscapeSqlIdentifier(Shared.TranDatabase) + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE ";
